A texture brush always repeats its image tile in the same orientation and at the image's own size. When the image does not join up at its edges, visible seams appear. A large pattern cannot be painted smaller without preparing another image file.

Users should be able to choose how the tile is repeated, including mirrored repeats, and to set one scale factor for the painted tile. Both should be possible when the brush is constructed and afterwards. A scale that cannot work should be refused immediately. Brushes that set neither option must paint as they do today.

The code that builds the GDI+ brush makes a Rectangle from 0, 0, width and height and passes it with the loaded image to the System.Drawing.TextureBrush constructor. The result goes straight into signBrush and is returned. Nothing between construction and return adjusts the brush, so the only things that vary are the image and the size of the part cut from it.

That constructor overload leaves the wrap mode at the GDI+ default, which is WrapMode.Tile, and the brush transform at identity. Every copy of the tile is therefore drawn in the same orientation and at its own size. If the left and right edges of the image do not match, each boundary between copies shows a seam. GDI+ already has mirrored modes that reduce this, but this class gives its users no way to ask for one.

Scale has the same gap. The width and height might look like a way to control it, but in the present lines they only bound the rectangle cut out of the image. A smaller width crops the pattern and does not shrink it. Giving those two numbers a second meaning would change what existing calls get, so the scale has to be a separate setting.

I want two settings on the class itself: a wrap mode that starts as Tile and a tile scale that starts as 1. They belong here because this class owns the step that creates the GDI+ brush, and both settings are properties of that brush. I use the System.Drawing.Drawing2D.WrapMode enum directly, because a private copy of the enum would only need mapping back to the same five values. I write its full name, in the same way as the file already writes System.Drawing.TextureBrush where its own class has the same short name.

For the wrap mode, there is a System.Drawing.TextureBrush constructor that takes the mode together with the rectangle. I prefer to keep the overload in use today and set the WrapMode property on the resulting brush. A brush with default settings is then still built by exactly the same constructor call, and assigning Tile to it only repeats the value that it already has. I do not have to reason about whether the two overloads treat the image alike.

For the scale, I call ScaleTransform on the finished brush. The alternative is to draw the image into a resized bitmap first, but that needs an extra bitmap, a choice of interpolation and a new decision about what the rectangle refers to. With the transform, the rectangle still selects the same part of the image, and only the painted size of that part changes. I skip the call when the scale is 1, so the default path leaves the transform alone. One factor for both axes is enough for the stated need and keeps the proportions of the image.

As an example, take an image of at least 20 by 10 pixels, with width 20 and height 10. Under the present lines the rectangle is (0, 0, 20, 10), and the tile repeats every 20 units across and every 10 units down, always unmirrored. With the new settings at TileFlipX and 0.5, the rectangle is still (0, 0, 20, 10), but the tile repeats every 10 units across and every 5 down. Every second copy in a row is mirrored horizontally, so neighbouring copies meet at the same edge of the image. With Tile and 1, the result is the same as at present.

The scale needs checking, because zero collapses the tile and NaN or infinity makes no usable transform. A negative factor would mirror the pattern, which is the job of the wrap mode, so I refuse it too. The check belongs in the property setter, where the mistake is made, and not in the later painting step. I write the condition as a negated greater-than comparison, because NaN fails every ordering comparison and is then rejected together with 0 and -1. Infinity passes that comparison, so it needs its own test.

The wrap mode gets no check of its own. An undefined number cast to the enum is already refused by the WrapMode setter of System.Drawing.TextureBrush when the brush is built. Clamp deserves a remark in the documentation, since it draws the tile once at the origin of the drawing surface and leaves the rest unpainted. A caller who paints away from the origin may see nothing with it, and that is how GDI+ behaves, not a fault here.

For construction, I add one overload beside the constructor that takes an image identifier and one beside the constructor that takes a stream. Each calls its existing neighbour first and then assigns the two properties, so the scale check applies there as well. The scale parameter is optional with the value 1, which lets a caller pass only a wrap mode. The wrap mode parameter is required, so a call with a single argument still binds to the constructor it uses today.

The exception type lives in the System namespace, so the file needs that import. Code elsewhere that uses the image without this GDI+ brush probably ignores the two settings. That still has to be checked for each output format before the options are described as working everywhere.

A test should first pin the defaults: a new brush reports Tile and 1, and the GDI+ brush it creates has WrapMode.Tile and an identity Transform. With TileFlipX and 0.5, the created brush should report that mode and a transform whose two scale elements are 0.5. Setting the scale to 0, -1, NaN or positive infinity should throw ArgumentOutOfRangeException and leave the earlier value in place. Both new constructors should be covered, once with the scale omitted and once with an invalid one.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Drawing;
 using GalnoRas.Signature.Config;
@@ -16,6 +17,16 @@
         /// creates it on first use, so even reading either property creates it.
         /// </summary>
         private SignatureStreamBase textureBrushData;
+
+        /// <summary>
+        /// How the tile is repeated. Tile is also the GDI+ default for a texture brush.
+        /// </summary>
+        private System.Drawing.Drawing2D.WrapMode wrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
+
+        /// <summary>
+        /// The factor applied to both sides of the painted tile. Always finite and above zero.
+        /// </summary>
+        private float tileScale = 1f;
         #endregion
         #region Constructors
         /// <summary>
@@ -35,6 +46,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TextureBrush" /> class with tiling options.
+        /// </summary>
+        /// <param name="imageGuid">The image unique identifier.</param>
+        /// <param name="wrapMode">The way the tile is repeated.</param>
+        /// <param name="tileScale">The scale of the painted tile, a finite number greater than zero.</param>
+        public TextureBrush(string imageGuid, System.Drawing.Drawing2D.WrapMode wrapMode, float tileScale = 1f)
+            : this(imageGuid)
+        {
+            this.WrapMode = wrapMode;
+            this.TileScale = tileScale;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TextureBrush" /> class from image stream.
         /// </summary>
         /// <param name="imageStream">The image stream</param>        
@@ -42,6 +66,19 @@
         {
             this.ImageStream = imageStream;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextureBrush" /> class from image stream with tiling options.
+        /// </summary>
+        /// <param name="imageStream">The image stream</param>
+        /// <param name="wrapMode">The way the tile is repeated.</param>
+        /// <param name="tileScale">The scale of the painted tile, a finite number greater than zero.</param>
+        public TextureBrush(Stream imageStream, System.Drawing.Drawing2D.WrapMode wrapMode, float tileScale = 1f)
+            : this(imageStream)
+        {
+            this.WrapMode = wrapMode;
+            this.TileScale = tileScale;
+        }
         #endregion
 
         #region Properties
@@ -77,6 +114,36 @@
             set
             {
                 this.EnsureImageResource().SetInputStream(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the way the tile is repeated. The default is Tile. Clamp paints the tile
+        /// only once, at the origin of the drawing surface.
+        /// </summary>
+        /// <value>The wrap mode of the tile.</value>
+        public System.Drawing.Drawing2D.WrapMode WrapMode
+        {
+            get { return this.wrapMode; }
+            set { this.wrapMode = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the scale of the painted tile. The default is 1, the tile's own size.
+        /// </summary>
+        /// <value>A finite number greater than zero.</value>
+        public float TileScale
+        {
+            get { return this.tileScale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tile scale must be a finite number greater than zero.");
+                }
+
+                this.tileScale = value;
             }
         }
 
@@ -115,7 +182,15 @@
             using (Image img = Image.FromStream(stream))
             {
                 Rectangle dstRect = new Rectangle(0, 0, width, height);
-                signBrush = new System.Drawing.TextureBrush(img, dstRect);
+                System.Drawing.TextureBrush tiledBrush = new System.Drawing.TextureBrush(img, dstRect);
+                tiledBrush.WrapMode = this.WrapMode;
+                if (this.TileScale != 1f)
+                {
+                    // The tile is already cut from the image, so this changes only its painted size.
+                    tiledBrush.ScaleTransform(this.TileScale, this.TileScale);
+                }
+
+                signBrush = tiledBrush;
             }
 
             return signBrush;
